On a narrow form the shared header does not fit. The "?" button and, when present, the settings button are placed only from the right edge of the client area. The logo is simply centred. On a small window the buttons slide over the title, or even past the left edge, and the logo lands on top of the title or the buttons. A sizable window can also be dragged narrower afterwards, with the same result.

The header should always keep the title and its buttons apart. It should make the window wide enough for them when needed. It should not draw the logo over anything when there is no room for it.

Today the header places its children without looking at each other. The title sits at Left 12 with its auto-sized width. btnaiuto gets Left = form.ClientSize.Width - 12 - btnaiuto.Width. The optional settings button goes 8 pixels to the left of that. centralogo puts the logo at (testata.Width - logo.Width) / 2. Nothing compares these positions. A client width that is small relative to the title plus buttons therefore produces overlapping controls, or a negative Left for the settings button.

Take a title whose PreferredWidth is 80 pixels, a form with a navigation action, and a client width of 180. The title ends at 92. btnaiuto sits at 124 and the settings button at 76, which covers the last 16 pixels of the title. A 144-pixel logo is centred at 18, so it covers both the title and the settings button.

The natural minimum is the title's right edge, 8 pixels of gap, and the settings button with its 8-pixel spacing when there is one. Then come the 44-pixel help button and the 12-pixel margin. For the example that is 12 + 80 + 8 + 48 + 44 + 12 = 204. I compute this right after btnaiuto is created and themed, before its Left is derived from the client width. If the form is narrower, I set form.ClientSize to that width and set testata.Width to match, because the header was created with the old width. The existing btnaiuto.Left and btnimpostazioni.Left lines then produce sane values. In the example, help lands at 148 and settings at 100, leaving exactly 8 pixels after the title.

The settings button does not exist yet at that point, so I use its size and spacing as literals inside the azionenavigazione check. These mirror the local dimensione of 40 and the 8-pixel gap used a few lines below. The help button's width I read from btnaiuto itself. Reordering the construction would be cleaner in theory. But it would move much more code for the same result, and the existing comment on the help button's position would need rewriting.

Widening at startup is not enough for sizable windows, since the user can shrink them later. So I also raise form.MinimumSize.Width to the minimum client width plus the frame width, form.Width - form.ClientSize.Width. I do this only when the current minimum is smaller and keep the existing minimum height. This is the one change a caller can notice beyond the layout itself. Forms that were already wide enough keep their size, but they gain a minimum width they did not have before. For fixed-border forms that minimum is harmless. Because the form has already been widened, setting the minimum never makes it jump in size.

The logo is optional decoration and is the right thing to give up when space runs out. In centralogo I derive the free band from the header width, not from the buttons' current Left. That avoids depending on whether anchor layout has run before the Resize handler. The band starts 8 pixels after the title. It ends 8 pixels before the leftmost button: testata.Width - 12 - btnaiuto.Width, minus 8 plus the settings width when btnimpostazioni exists, minus 8. The centred position is clamped into that band. If the logo still does not fit, it is hidden. It becomes visible again once a resize gives it room.

With a 400-pixel header, an 80-pixel title and the settings button, the band is 100 to 288. The centred logo at 128 ends at 272 and stays exactly where it is today. At 204 the band is 100 to 92, so the logo is hidden, whereas today it would cover the title. The vertical placement is unchanged. The fallback text label goes through the same path, since centralogo only uses Left, Top, Width, Height and Visible.

Two comments become false and need mending: the summary at the top, which lists what happens to the client area, and the note on the header's Resize handler, which says it just re-centres. A test should pin down four things. A form at 180 pixels with a navigation action ends up 204 wide, with no overlap between the title and the settings button. A 400-pixel form keeps its width and its logo position. Shrinking a sizable form stops at the minimum. The logo toggles Visible as the band opens and closes.

@@ -1,6 +1,8 @@
 /*
  * Frames an existing WinForms form with a shared header and footer. It first moves every undocked
- * control down by the header height and grows the client area by the header and footer heights. It
+ * control down by the header height and grows the client area by the header and footer heights;
+ * when the title and buttons would not fit side by side it also widens the form and sets a minimum
+ * width, and the logo is hidden whenever it has no free room between them. It
  * then docks a footer holding a clickable credit line and a header holding the title, a centred
  * logo, the "?" manual button and, when a navigation action is given, a settings button with a
  * gear drawn at runtime. The icon and logo come from resources embedded in the executing assembly;
@@ -223,6 +225,18 @@
 
         Button btnaiuto = new Button { Text = "?", Width = 44, Height = 44, Top = (gloaltezzatestata - 44) / 2, Anchor = AnchorStyles.Right | AnchorStyles.Top, Tag = "fisso", Font = new Font(SystemFonts.DefaultFont.FontFamily, 12, FontStyle.Bold) };
         Tema.bottonefnz(btnaiuto, Tema.globottoneneutro);
+        // Larghezza sotto la quale titolo e pulsanti si sovrapporrebbero: titolo, 8 di distacco,
+        // l'eventuale pulsante impostazioni (40 + 8), il "?" e il margine destro di 12.
+        int larghezzaminima = titolo.Left + titolo.PreferredWidth + 8 + (azionenavigazione != null ? 40 + 8 : 0) + btnaiuto.Width + 12;
+        if (form.ClientSize.Width < larghezzaminima)
+        {
+            form.ClientSize = new Size(larghezzaminima, form.ClientSize.Height);
+            testata.Width = form.ClientSize.Width;
+        }
+        // Un form ridimensionabile non deve poi poter essere stretto sotto la stessa misura.
+        int bordo = form.Width - form.ClientSize.Width;
+        if (form.MinimumSize.Width < larghezzaminima + bordo)
+            form.MinimumSize = new Size(larghezzaminima + bordo, form.MinimumSize.Height);
         // The position is computed from the current client width, and the right anchor then keeps
         // it 12 pixels from the right edge on resize.
         btnaiuto.Left = form.ClientSize.Width - 12 - btnaiuto.Width;
@@ -282,11 +296,21 @@
         logo.Click += (s, e) => Aiuto.apriurlfnz(gloindirizzosito);
         Action centralogo = () =>
         {
-            logo.Left = (testata.Width - logo.Width) / 2;
+            // Spazio libero tra il titolo e il primo pulsante a destra, calcolato dalla larghezza
+            // della testata (non dalla posizione attuale dei pulsanti ancorati).
+            int liberosinistra = titolo.Left + titolo.PreferredWidth + 8;
+            int liberodestra = testata.Width - 12 - btnaiuto.Width - (btnimpostazioni != null ? 8 + btnimpostazioni.Width : 0) - 8;
+            int sinistra = (testata.Width - logo.Width) / 2;
+            if (sinistra < liberosinistra) sinistra = liberosinistra;
+            if (sinistra + logo.Width > liberodestra) sinistra = liberodestra - logo.Width;
+            // Se non entra nemmeno spostato, il logo si nasconde invece di coprire titolo o pulsanti.
+            logo.Visible = sinistra >= liberosinistra;
+            logo.Left = sinistra;
             logo.Top = (gloaltezzatestata - logo.Height) / 2;
         };
-        // The header is docked to the top, so its width follows the form; re-centring on each
-        // resize keeps the logo in the middle.
+        // The header is docked to the top, so its width follows the form; re-placing on each
+        // resize keeps the logo centred when there is room, shifted into the free band when the
+        // centre is too tight, and hidden when the band is narrower than the logo.
         testata.Resize += (s, e) => centralogo();
 
         testata.Controls.Add(titolo);
